The 1.8 indexed schema class does not say plainly what 1.8 adds. Its three new column names sit as bare literals inside two separate overrides. Both overrides carry the same generic summary, and the facts that matter are left to comments in the method bodies. Other summaries only repeat a member's name, and one constructor documents a return value. Please make the 1.8 additions readable in one place and have each member's documentation say once what that member does. Column names, mapping order, the create query and the constructors must behave exactly as today.

This class is a thin step on top of DAJaltetroIndexedSchema_1_7. It supplies the 1.8 table script and extends two mappings: one more column for messages, two more for documents. That is all a reader wants to learn from it, yet the class summary is just the class name. To find out what 1.8 means, one has to open both mapping overrides and pick the literals "attachment", "is_checkedout" and "checkout_user_id" out of the AddMapping calls.

The documentation makes this harder. BuildIndexedJaltetroDocMsgMapping and BuildIndexedDocMapping have word-for-word the same summary, "Defines the data access attributes used for each table." It does not distinguish them, and it is not accurate either, since each override handles one mapping and only adds to what the base call sets up. The useful statement, what the base keeps and what is appended, is a comment inside each body, so every method is described twice: once vaguely where tooling shows it, once properly where tooling does not. BuildCreateQuery has the same split. Its summary is its own name, and the fact that only the 1.8 script is emitted is hidden in the body.

I want one description per member, in the XML summary, and one spot that lists the columns. The three literals become private constants at the top of the class, in a region of their own, each with a line saying what it holds. The class summary states the additions over 1.7 in words. The overrides then refer to the constants, and their summaries take over the content of the body comments, including the remark that the document mapping kept by the base is the 1.6 one with extension_name, and that the new columns come after it.

I considered folding the two overrides into a shared helper, because both have the shape "call base, then add mappings". I decide against it. Each calls a different base method and uses a different attribute type, so a helper would need a delegate for the base call plus a list of pairs, which is more machinery than the three AddMapping calls it would replace. A static table of attribute and column pairs has a similar drawback: it would tie this class to the exact parameter type of AddMapping for no gain. String constants leave those calls as they are, apart from where the name is written.

I also considered inheritdoc for the overrides. It would remove the repeated text, but the base description cannot say what is specific to 1.8, and that is the very information missing here. Short summaries written for this class serve better.

The result at run time has to be identical, and it is easy to check by example. Today the document mapping calls the base and then passes IndexedJaltetroDocAttributes.IsCheckedout with "is_checkedout", followed by CheckoutUserId with "checkout_user_id". Afterwards it calls the base and passes the same two attributes in the same order, with constants whose values are those same strings. For messages, Attachment goes with "attachment" before and after. Constants are substituted at compile time, so there is no initialisation order to think about, even if a base constructor were to trigger the mapping methods.

The spelling of the column names needs care. "is_checkedout" has no underscore between "checked" and "out", and it probably has to agree with the column in JaltetroIndexedSchemaRes_1_8.tables and in existing databases. So I carry the values over character for character and follow the attribute's own casing, IsCheckedout, in the constant name, rather than tidying it up. The constants stay private: nothing outside needs them, and exposing them would widen the class for no purpose.

The constructors change only in their comments. The one taking just a storage still forwards new Version(1, 8), so the schema object that creates this class through that constructor in GetDataAccessInstance is unaffected. The one taking a version loses its returns tag, which means nothing on a constructor. The only thing a caller could notice is better text in editor tooltips and in generated documentation.

No new behaviour needs a test, but the existing behaviour is worth pinning down. A useful test would build both mappings and assert that the three attributes resolve to exactly those three column names, and that they follow whatever the base adds. A second one could check that the create query contains the 1.8 table script and no earlier one. Both should pass equally before and after this work, which is the point of it.

@@ -7,12 +7,32 @@
 namespace OBVATO.Core.DataAccess
 {
     /// <summary>
-    /// DAJaltetroIndexedSchema_1_8
+    /// Data access for the indexed schema 1.8. On top of 1.7 it maps the attachment column of
+    /// messages, and the check-out flag and checking-out user's id of documents.
     /// </summary>
     public class DAJaltetroIndexedSchema_1_8 : DAJaltetroIndexedSchema_1_7
     {
+        #region Columns added in 1.8
+
         /// <summary>
-        /// DAJaltetroIndexedSchema_1_8
+        /// Message column that holds the attachment.
+        /// </summary>
+        private const string AttachmentColumn = "attachment";
+
+        /// <summary>
+        /// Document column that holds the check-out flag.
+        /// </summary>
+        private const string IsCheckedoutColumn = "is_checkedout";
+
+        /// <summary>
+        /// Document column that holds the id of the checking-out user.
+        /// </summary>
+        private const string CheckoutUserIdColumn = "checkout_user_id";
+
+        #endregion
+
+        /// <summary>
+        /// Creates the data access for schema version 1.8.
         /// </summary>
         /// <param name="storage">The storage</param>
         public DAJaltetroIndexedSchema_1_8(DbStorage storage) : this(new Version(1, 8), storage)
@@ -20,11 +40,10 @@
         }
 
         /// <summary>
-        /// DAJaltetroIndexedSchema_1_8
+        /// Creates the data access for the given schema version.
         /// </summary>
         /// <param name="version">The version</param>
         /// <param name="storage">The storage</param>
-        /// <returns>DAJaltetroIndexedSchema_1_8</returns>
         public DAJaltetroIndexedSchema_1_8(Version version, DbStorage storage) : base(version, storage)
         {
         }
@@ -32,39 +51,35 @@
         #region Protected methods
 
         /// <summary>
-        /// BuildCreateQuery
+        /// Emits only the 1.8 table script. Earlier versions' scripts are applied by their own
+        /// steps.
         /// </summary>
-        /// <returns>QueryBuilder</returns>
+        /// <returns>The query holding the 1.8 table script</returns>
         protected override QueryBuilder BuildCreateQuery()
         {
-            // Only the 1.8 table script is emitted. Earlier versions' scripts are applied by their
-            // own steps.
             return this.Storage.CreateQueryBuilder() + JaltetroIndexedSchemaRes_1_8.tables;
         }
 
         /// <summary>
-        /// Defines the data access attributes used for each table.
+        /// Keeps the 1.7 message columns and appends the attachment column after them.
         /// </summary>
         /// <param name="mapper">The mapper</param>
         protected override void BuildIndexedJaltetroDocMsgMapping(StorageAttributesMapper mapper)
         {
-            // The base call keeps the 1.7 message columns; the attachment column is appended after
-            // them.
             base.BuildIndexedJaltetroDocMsgMapping(mapper);
-            mapper.AddMapping(IndexedJaltetroDocMsgAttributes.Attachment, "attachment");
+            mapper.AddMapping(IndexedJaltetroDocMsgAttributes.Attachment, AttachmentColumn);
         }
 
         /// <summary>
-        /// Defines the data access attributes used for each table.
+        /// Keeps the 1.6 document mapping, including extension_name, and appends the check-out
+        /// columns after it.
         /// </summary>
         /// <param name="mapper">The mapper</param>
         protected override void BuildIndexedDocMapping(StorageAttributesMapper mapper)
         {
-            // The base call keeps the 1.6 document mapping, including extension_name. The
-            // check-out flag and the checking-out user's id are added after it.
             base.BuildIndexedDocMapping(mapper);
-            mapper.AddMapping(IndexedJaltetroDocAttributes.IsCheckedout, "is_checkedout");
-            mapper.AddMapping(IndexedJaltetroDocAttributes.CheckoutUserId, "checkout_user_id");
+            mapper.AddMapping(IndexedJaltetroDocAttributes.IsCheckedout, IsCheckedoutColumn);
+            mapper.AddMapping(IndexedJaltetroDocAttributes.CheckoutUserId, CheckoutUserIdColumn);
         }
         #endregion
 
